Staff members come back fully rested every time a saved hospital is loaded. The energy stored for them is ignored, so a doctor who was nearly exhausted can work again at full strength after a reload, and resting loses its point. A staff member should return with the energy that was saved, never below zero or above their current maximum. Newly hired candidates must still start fully rested, including any equipment bonus. Staff saved during a rest, and containers that hold no energy value, should keep starting with full energy.

The fault is in the last assignment of `InitPerson`. After the stats are copied and `InitStaffEquipment` has run, `staff.CurrentEnergy` is set to `staff.GetTotalStamina()`. The container has its own `CurrentEnergy`, serialized as `energy`, but this assignment never reads it. Whatever value was saved, the staff member starts full. `DoctorContainer` passes its doctor through `InitPerson`, so doctors are affected, and handymen probably go the same way.

Take a staff member whose `GetTotalStamina()` returns 10 and whose stored energy is 2.5, with `RestEndTime` at 0. Under the present line the staff member gets 10. I want 2.5. A stored energy of 0 should also come back as 0, because an exhausted worker is exactly the one for whom a free refill matters most.

Simply assigning the container's `CurrentEnergy` is tempting, but it breaks new hires. `AssignRandomStaffStats` gives a candidate `Stamina` plus `HossimSettings.BaseStaminaBonus`, whereas `GetTotalStamina()` probably also counts equipment. If the first sum is 8 and the total with equipment is 10, a new hire would begin at 8 instead of the 10 they get today. I therefore treat a stored value equal to the rolled sum as fully rested and raise it to the total. The sum moves into `GetRestedEnergy`, so that the roll and the comparison cannot drift apart.

That comparison has a small cost. An equipped worker who is saved at exactly 8 of 10 is also raised to 10, because the stored number alone does not tell that worker from a fresh candidate. I considered using the `loadedFromServer` argument of `CreateStaffFromContainer`, but `InitPerson` does not receive it, and passing it down would mean changing the subclasses too. A marker in the saved data would change the stored format. Accepting one exact value is the smaller compromise, and without an equipment bonus both numbers are the same anyway.

The next case is a container in which energy was never set. `CurrentEnergy` is a plain `float`, so a missing `energy` entry reads as 0 and looks the same as true exhaustion. Today that does no harm, since the value is ignored, but once it is used such a worker would arrive with nothing left. I turn the field into a property over a nullable `savedEnergy`. Reading it still yields 0 when nothing was set, and the JSON name stays `energy`, but `GetStartingEnergy` can see the difference and fall back to the full total. Ordinary reads and assignments compile as before. Only code that passes the field by `ref` or `out` would not, and I still have to check that there is none.

Resting staff need a decision as well. A `RestEndTime` above 0 means that a rest end was stored, and the rest may already be over by the time the game is loaded. Restoring the low value could take away a refill that the worker has earned. Comparing against the clock here would also depend on how the stored time relates to the local or UTC clock, which these lines do not settle. I keep today's result for this case, so such a worker starts at the total. Whether a running rest is then resumed is probably decided elsewhere, and this change leaves that alone.

All other values are clamped between 0 and the total. A stored 12 against a total of 10 gives 10, which is also what the present line gives, and a negative value gives 0. The total has to be read after `InitStaffEquipment`, as it is now, or the upper bound could miss the equipment. The new assignment therefore stays in the same position.

Tests should pin down a stored 2.5 returning as 2.5 and a stored 0 staying 0 when the rolled sum and the total are both 10. They should also cover a candidate at the rolled sum with an equipment bonus, JSON without `energy`, a container with `RestEndTime` set, and a stored value above the total. A JSON round trip should confirm that `energy` is still written and read as a number.

@@ -24,8 +24,15 @@
     [JsonProperty("stamina")]
     public int Stamina;
 
+    // stays null until a value is set, so a missing entry is not mistaken for exhaustion
+    private float? savedEnergy;
+
     [JsonProperty("energy")]
-    public float CurrentEnergy;
+    public float CurrentEnergy
+    {
+        get { return savedEnergy ?? 0f; }
+        set { savedEnergy = value; }
+    }
 
     [JsonProperty("rest_end", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public long RestEndTime;
@@ -95,6 +102,14 @@
         return HireCostBase + HireCostPerAttributePoint * (Skill + Charisma + Stamina);
     }
 
+    /// <summary>
+    /// Full energy of this person without any equipment, as given to a new candidate.
+    /// </summary>
+    private float GetRestedEnergy()
+    {
+        return Stamina + HossimSettings.BaseStaminaBonus;
+    }
+
     public Currency GetStaffCurrency()
     {
         return Currency.Regular;
@@ -124,7 +139,7 @@
         container.Charisma = Random.Range(min, max + 1);
         container.Stamina = Random.Range(min, max + 1);
         container.Happiness = (int)HossimSettings.MaxStaffHappiness;
-        container.CurrentEnergy = container.Stamina + HossimSettings.BaseStaminaBonus;
+        container.CurrentEnergy = container.GetRestedEnergy();
     }
 
     /// <summary>
@@ -150,7 +165,28 @@
         staff.Charisma = Charisma;
         staff.Stamina = Stamina;
         InitStaffEquipment(staff);
-        staff.CurrentEnergy = staff.GetTotalStamina();
+        // the maximum depends on the equipment, so this has to come after it
+        staff.CurrentEnergy = GetStartingEnergy(staff);
+    }
+
+    /// <summary>
+    /// Energy the staff member starts with: the saved value, or the maximum for someone fully rested.
+    /// </summary>
+    private float GetStartingEnergy(Staff staff)
+    {
+        float maxEnergy = staff.GetTotalStamina();
+
+        // nothing saved, or saved during a rest that may be over by now
+        if (!savedEnergy.HasValue || RestEndTime > 0) {
+            return maxEnergy;
+        }
+
+        // a new candidate is fully rested, but the rolled value lacks the equipment bonus
+        if (Mathf.Approximately(savedEnergy.Value, GetRestedEnergy())) {
+            return maxEnergy;
+        }
+
+        return Mathf.Clamp(savedEnergy.Value, 0f, maxEnergy);
     }
 
     protected abstract void InitStaffEquipment(Staff staff);
